Thumbnails in the image lists come in one size only: both thumbnail presets use 200 x 150, scaled for the display. Someone comparing similar pictures cannot enlarge them, and someone scanning a long album cannot shrink them. Let a screen that hosts the list ask for the next larger or next smaller thumbnail size, and find out beforehand whether there is one. The chosen size should be remembered like the rest of the view settings. It should survive switching details on and off, and the details button should keep showing the right state at every size. Lists left at the normal size must behave as before.

The controller knows exactly one thumbnail size. ApplyViewInfo builds both thumbnail presets with a literal 200 x 150 passed through the DPI helper, and the two differ only in the details flag. No public member changes the size alone, so a host has nothing to attach a size button to. The view info already carries a ThumbnailSize, so the data has room for other sizes; only the operations on it are missing.

IsMode is the part that makes a naive solution fail. It compares the current thumbnail width with the scaled 200 and demands equality for both thumbnail presets. As soon as another size is in use, neither preset matches. The hosts use IsMode with ThumbnailsDetails to set the checked state of their details button, and also to decide which preset to apply when it is clicked. A larger size would therefore leave the button unchecked while details are on, and the click would probably ask for details again.

At 100 percent scale, take an info in Thumbnails mode with a size of 272 x 204 and details on. Under the present lines defaultThumbnailWidth is 200, 272 does not equal it, and IsMode( ViewInfoMode.ThumbnailsDetails ) returns false. Applying either preset then puts the size back to 200 x 150. With the new lines 272 is one of the offered widths, IsMode returns true, and applying the Thumbnails preset gives 272 x 204 with details off. That is what a user expects from a button concerned only with details.

I settle on a short fixed table of unscaled sizes: 136 x 102, the present 200 x 150, and 272 x 204. All three have the same 4:3 shape, so a step changes scale and not cropping. A free size or a percentage would fit the same field, but then IsMode would have no reliable way to tell a deliberate choice from a size saved under another display scale. Today such a size matches neither thumbnail preset, and I want to keep that.

The exact widths matter for that reason. A default saved at 150 percent is 300 pixels wide, and one saved at 200 percent is 400. If the table held 300 or 400, those old values would suddenly match when read at 100 percent, and hosts would see a different answer for settings nobody touched. The ratios 0.68 and 1.36 do not arise between the usual Windows scales, which move in quarter steps, so a stored default is not mistaken for a chosen size. The widths are also multiples of four, so quarter-step scaling gives whole pixels.

For stepping I compare widths instead of keeping an index in a field. Going up takes the first offered size wider than the current one; going down takes the last one that is narrower. From 200 at 100 percent that gives 272 or 136. From 272 there is nothing larger and 200 is the smaller one. The same rule handles a width that is not in the table: from a leftover 300, smaller leads to 272 and larger finds nothing. An index that treated unknown widths as the default would go from 300 to 272 when asked to enlarge, which is plainly wrong.

The public surface is two methods with the same boolean argument, CanChangeThumbnailSize and ChangeThumbnailSize. The first lets a host disable a button; the second quietly does nothing when no step is available, so a shortcut pressed at the end of the range is harmless. Both rely on one lookup, which keeps the question and the action from disagreeing. In Details mode the lookup returns nothing, because the size has no effect there and enlarging should not throw the user out of the list.

ChangeThumbnailSize builds a fresh info with the current details flag and hands it to the existing private applyViewInfo, as the presets do. Every apply refreshes the dependent UI and saves the info, so the new size is remembered without a new key or a change to the stored format. Hosts that use the same prefix will share the chosen size, just as they presumably share the details setting already.

The presets need a small decision about which size to use. If the current width is an offered one, they take the matching scaled size from the table; otherwise they take the default. For a width of 200 at 100 percent this still yields 200 x 150, including a height of 150 even if the stored height was different, because I return the table's size and not the stored one. I read the _viewInfo field directly here, since the viewInfo property would create defaults as a side effect where a preset is applied before any info exists.

One limit remains. The list preset leaves ThumbnailSize at 0 x 0 and stores it that way, so going through the list and back to thumbnails lands on the normal size. Carrying the chosen size through the list would alter what that preset saves, and I prefer to leave it alone. Zero is not an offered width, so the return path falls to the default exactly as it does now.

In IsMode I keep the float overload of the DPI helper for the width comparison, called once per offered width, so the outcome for the normal size rests on the same computation as before. The only answers that differ are those for a thumbnail width that equals one of the two new sizes at the current scale. The comments that speak of a single 200 x 150 and of comparing with 200 have to be brought into line, and the introduction should mention stepping.

Tests should pin down the steps from each of the three sizes, both ends of the range, the leftover width of 300, and the refusal in Details mode. They should also toggle details at 272 and check that size and IsMode hold, and confirm that a width of 300 at 100 percent still matches no thumbnail preset. The hosts keep compiling as they are; buttons for the new steps can follow separately in each of them.

@@ -5,6 +5,8 @@
  * a fallback preset. ApplyViewInfo turns one of three presets into a view info. Every apply sets
  * up the list view, swaps the renderer only when the details flag changes, refreshes the dependent
  * UI and saves the info again. IsMode reports whether the current info matches a preset.
+ * ChangeThumbnailSize steps through a few fixed thumbnail sizes; the thumbnail presets keep the
+ * chosen size and match at each of them.
  */
 using System;
 using Manina.Windows.Forms;
@@ -27,6 +29,17 @@
 		/// string concatenation treats as empty.
 		/// </summary>
 		private string _prefix;
+
+		private static readonly System.Drawing.Size _defaultThumbnailSize = new System.Drawing.Size( 200, 150 );
+		/// <summary>
+		/// The thumbnail sizes on offer before DPI scaling, in ascending order. The widths are chosen
+		/// so that a default size saved under another usual display scale equals none of them.
+		/// </summary>
+		private static readonly System.Drawing.Size[] _thumbnailSizes = {
+			new System.Drawing.Size( 136, 102 ),
+			_defaultThumbnailSize,
+			new System.Drawing.Size( 272, 204 )
+		};
 
 		public ImageListViewViewInfoController( NorvoFen.ExtendedControls.Core.Specialized.AssetManagementImages.ImageList.AssetManagementImageList listView, IUpdateUI control ) {
 			_control = control;
@@ -65,18 +78,18 @@
 		public void ApplyViewInfo( ViewInfoMode mode ) {
 			switch ( mode ) {
 				case ViewInfoMode.Thumbnails:
-					// Both thumbnail presets use 200 x 150 scaled for the control's DPI and differ
-					// only in the details flag.
+					// Both thumbnail presets keep the current size if it is one on offer, use the
+					// default size otherwise, and differ only in the details flag.
 					this.applyViewInfo( new ImageListViewInfo {
 						ViewMode = ImageListViewMode.Thumbnails,
-						ThumbnailSize = HighDpiFormCalculationHelper.CalculateDpiAwareSize( this._listView, new System.Drawing.Size( 200, 150 ) ),
+						ThumbnailSize = this.getPresetThumbnailSize(),
 						ShowDetailsOnThumbnails = false
 					} );
 					break;
 				case ViewInfoMode.ThumbnailsDetails:
 					this.applyViewInfo( new ImageListViewInfo {
 						ViewMode = ImageListViewMode.Thumbnails,
-						ThumbnailSize = HighDpiFormCalculationHelper.CalculateDpiAwareSize( this._listView, new System.Drawing.Size( 200, 150 ) ),
+						ThumbnailSize = this.getPresetThumbnailSize(),
 						ShowDetailsOnThumbnails = true
 					} );
 					break;
@@ -93,19 +106,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ChangeThumbnailSize would have an effect. Always false outside thumbnail mode.
+		/// </summary>
+		public bool CanChangeThumbnailSize( bool larger ) {
+			return this.findNextThumbnailSize( larger ) != null;
+		}
+
+		/// <summary>
+		/// Applies the next larger or smaller thumbnail size and keeps the details flag. Does nothing
+		/// if there is no such size.
+		/// </summary>
+		public void ChangeThumbnailSize( bool larger ) {
+			var size = this.findNextThumbnailSize( larger );
+			if ( size == null ) {
+				return;
+			}
+			this.applyViewInfo( new ImageListViewInfo {
+				ViewMode = ImageListViewMode.Thumbnails,
+				ThumbnailSize = size.Value,
+				ShowDetailsOnThumbnails = this.viewInfo.ShowDetailsOnThumbnails
+			} );
+		}
+
+		private System.Drawing.Size? findNextThumbnailSize( bool larger ) {
+			if ( this.viewInfo.ViewMode != ImageListViewMode.Thumbnails ) {
+				return null;
+			}
+			// Compares widths, so a current size that is not on offer still steps the right way.
+			var width = this.viewInfo.ThumbnailSize.Width;
+			System.Drawing.Size? smaller = null;
+			foreach ( var size in _thumbnailSizes ) {
+				var scaled = HighDpiFormCalculationHelper.CalculateDpiAwareSize( this._listView, size );
+				if ( scaled.Width > width ) {
+					return larger ? scaled : smaller;
+				}
+				if ( scaled.Width < width ) {
+					smaller = scaled;
+				}
+			}
+			return larger ? null : smaller;
+		}
+
+		private System.Drawing.Size? findOfferedThumbnailSize( int width ) {
+			foreach ( var size in _thumbnailSizes ) {
+				if ( width == HighDpiFormCalculationHelper.CalculateDpiAwareSize( this._listView, (float)size.Width, 0f ) ) {
+					return HighDpiFormCalculationHelper.CalculateDpiAwareSize( this._listView, size );
+				}
+			}
+			return null;
+		}
+
+		private System.Drawing.Size getPresetThumbnailSize() {
+			// Reads the field, because the property would create the defaults here.
+			var offered = this._viewInfo == null ? null : this.findOfferedThumbnailSize( this._viewInfo.ThumbnailSize.Width );
+			return offered ?? HighDpiFormCalculationHelper.CalculateDpiAwareSize( this._listView, _defaultThumbnailSize );
+		}
+
 		public bool IsMode( ViewInfoMode mode ) {
-			// Only the width is compared with the DPI-scaled 200, so the stored height plays no
-			// part. A size saved under a different scale does not match either thumbnail preset.
-			var defaultThumbnailWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize( this._listView, 200f, 0f );
+			// Only the width is compared with the DPI-scaled widths on offer, so the stored height
+			// plays no part. A default size saved under a different usual scale does not match
+			// either thumbnail preset.
+			var isOfferedSize = this.findOfferedThumbnailSize( this.viewInfo.ThumbnailSize.Width ) != null;
 			switch ( mode ) {
 				case ViewInfoMode.Thumbnails:
 					return this.viewInfo.ViewMode == ImageListViewMode.Thumbnails &&
-						this.viewInfo.ThumbnailSize.Width == defaultThumbnailWidth &&
+						isOfferedSize &&
 						this.viewInfo.ShowDetailsOnThumbnails == false;
 
 				case ViewInfoMode.ThumbnailsDetails:
 					return this.viewInfo.ViewMode == ImageListViewMode.Thumbnails &&
-						this.viewInfo.ThumbnailSize.Width == defaultThumbnailWidth &&
+						isOfferedSize &&
 						this.viewInfo.ShowDetailsOnThumbnails;
 
 				case ViewInfoMode.List:
